Deleting a custom category always leaves its assignments without a manual category. An administrator who is merging two categories has to find every affected assignment and reclassify it by hand, and once the category is gone nothing shows which ones they were.

Let a delete request optionally name another custom category, sent as `replacementId`, that takes over those assignments. If either id is not an existing custom category, or both are the same, the request must be refused with an error before anything is changed. Requests that send only the id must keep working exactly as they do today.

Today the handler walks the assignments whose CategoryId equals the requested id and writes each one back with ManualCategoryId set to null. That is the only outcome on offer. It suits a category that was a mistake, but not one that is being folded into another. The link between an assignment and the deleted category is what the handler wipes, so afterwards there is nothing left to select the affected assignments by. The delete itself is the one moment when the full set is known, so this is where the choice belongs.

I add an optional second value to the request record, `int? ReplacementId = null`. The loop then assigns `request.ReplacementId` where it assigns null now, so the old behaviour is simply the case where no replacement is given. I know of a caller that sends just an id of 1001. With the default in place that request should still bind, and it takes the same path as before, without the additional settings read.

The alternative is a separate request that moves assignments, to be called before the delete. That splits one decision over two round trips, and an assignment placed in the category between them would still be cleared. It would also repeat the same selection by CategoryId. Doing it in the existing loop keeps one selection and one assignment commit.

A replacement has to be checked, because a wrong id would be written into every matching assignment. The two ids must differ, since otherwise the assignments would point at the category that is about to disappear. The replacement must be in the custom category list. I also require the deleted id to be in that list when a replacement is given: the settings phase tolerates an unknown id and writes the list back unchanged, so without this check a request could move assignments out of a category that is never deleted. Without a replacement that tolerance stays as it is.

The check has to come before the assignment phase, because assignments are committed before the settings are opened for the rewrite. Finding a bad replacement in the second phase would be too late. So I open a settings updater first, collect the ids, dispose it without committing, and only then start on the assignments. I do not hold it open across the assignment phase, because that would nest two updaters that are deliberately used one after the other today, and whether they take locks still has to be checked. The cost is a small window in which another administrator could delete the replacement after the check. I accept that, as the two phases are already not atomic.

The settings are now opened in two places, and both must use the same scope, tenant or global, or the check would look at a different list from the one being rewritten. I therefore put the existing choice on `_multitenancySettings.Enabled` into one local async lambda and call it for both. The comment about the save and validate handlers moves along with it.

Take custom categories 1001 and 1002 and an assignment whose CategoryId and ManualCategoryId are both 1001. A request with id 1001 sets ManualCategoryId to null under the present lines and under the new ones. With id 1001 and replacement 1002, the present record has no place for the second value, whereas the new code writes 1002. With id 1001 and replacement 1001, or replacement 4000 that is not in the list, the new code throws an InvalidOperationException before the assignment updater is even created.

Only ManualCategoryId changes in the copied assignment, as before. CategoryId is probably derived from it, since the current clearing relies on the same thing, but that is worth confirming. Several comments speak of clearing only, or of just two updaters, and would become false, so the header, the class summary and the notes around the loop need new wording.

Tests should pin down four things: an id-only request still clears the manual category; a valid replacement ends up on every matching assignment and the old category is gone; an unknown or identical replacement fails with both the assignments and the category list untouched; and an unknown deleted id combined with a valid replacement fails the same way. Running the valid case with multitenancy on and off would also cover the shared scope choice.

@@ -1,10 +1,11 @@
 /*
  * Deleting a custom category happens in two phases, each committed and disposed on its own. First,
- * an updater from the factory clears ManualCategoryId on every assignment whose CategoryId matches
- * the request. Then a settings updater rewrites the custom category list without that id. The
- * settings updater is tenant-scoped when multitenancy is enabled and global otherwise. Because the
- * assignment changes are committed before the settings are opened, they stay in place if the
- * second phase fails.
+ * an updater from the factory sets ManualCategoryId on every assignment whose CategoryId matches
+ * the request: to the replacement category if the request names one, and to null otherwise. Then a
+ * settings updater rewrites the custom category list without that id. A replacement is checked
+ * against that list before the first phase starts. Settings updaters are tenant-scoped when
+ * multitenancy is enabled and global otherwise. Because the assignment changes are committed
+ * before the settings are opened for the second phase, they stay in place if that phase fails.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -16,12 +17,15 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Categories;
 
+/// <param name="Id">The custom category to delete.</param>
+/// <param name="ReplacementId">The custom category that takes over the assignments, or null to clear them.</param>
 [UiRequest(UiRequestAccess.Administration)]
-public record DeleteCategoryRequest(int Id)
+public record DeleteCategoryRequest(int Id, int? ReplacementId = null)
     : IRequest<Unit>;
 
 /// <summary>
-/// Clears the manual category from assignments that use the deleted category, then removes it from the custom categories.
+/// Moves assignments that use the deleted category to the replacement, or clears their manual category if there is none,
+/// then removes the deleted category from the custom categories.
 /// </summary>
 public class DeleteCategoryRequestHandler : IRequestHandler<DeleteCategoryRequest, Unit>
 {
@@ -44,28 +48,43 @@
 
     public async Task<Unit> Handle(DeleteCategoryRequest request, CancellationToken cancellationToken)
     {
-        // The token is checked before either updater is opened.
+        // The token is checked before any updater is opened.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Modify);
+
+        // The same scope choice appears in the save and validate handlers, so all three see the
+        // same category list. Here it serves both the replacement check and the removal.
+        var openSettingsUpdaterAsync = async () => _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+        if (request.ReplacementId is { } replacementId)
+        {
+            // Checked before the first commit, so a refused request changes nothing. This updater
+            // is only read from and is disposed without a commit.
+            using var appSettingsReader = await openSettingsUpdaterAsync().ConfigureAwait(continueOnCapturedContext: false);
+            var customCategoryIds = appSettingsReader.GetCustomCategories().Select(c => c.Id).ToHashSet();
+
+            if (replacementId == request.Id || !customCategoryIds.Contains(request.Id) || !customCategoryIds.Contains(replacementId))
+            {
+                throw new InvalidOperationException($"Category {replacementId} cannot replace category {request.Id}: both must be existing, distinct custom categories.");
+            }
+        }
 
         using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
         {
-            // Assignments are chosen by CategoryId. The with copy clears only ManualCategoryId and
-            // keeps every other field.
+            // Assignments are chosen by CategoryId. The with copy changes only ManualCategoryId, to
+            // the replacement or to null, and keeps every other field.
             foreach (var assignment in assignmentUpdater.GetAssignments().Where(a => a.Value.CategoryId == request.Id))
             {
-                assignmentUpdater.Update(assignment.Key, assignment.Value with { ManualCategoryId = null });
+                assignmentUpdater.Update(assignment.Key, assignment.Value with { ManualCategoryId = request.ReplacementId });
             }
 
-            // One commit after the loop writes all the cleared assignments together. If nothing
+            // One commit after the loop writes all the changed assignments together. If nothing
             // matched, the commit still runs.
             await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        // The same scope choice appears in the save and validate handlers, so all three see the
-        // same category list.
-        using (var appSettingsUpdater = _multitenancySettings.Enabled
-            ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
-            : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+        using (var appSettingsUpdater = await openSettingsUpdaterAsync().ConfigureAwait(continueOnCapturedContext: false))
         {
             // Each remaining category is reformatted into settings form. If no category has the
             // requested id, the list is written back unchanged.
